A cached reminder item can only say whether an alarm is due at a given moment. It cannot say when its next untriggered alarm, main or snoozed, will fall, so whoever raises reminders has to keep asking. We want to ask an item for that time, due or not, and have `Update` and `SetAlarmTriggeredFlag` tell the caller whether it moved, so a wake-up can be planned once and replanned only when needed. Also, an alarm at `DateTime.MinValue` is currently reported as no alarm and hides other due ones; `GetFirstDueAlarm` should return it like any other.

`GetFirstDueAlarm` is the only query here that combines the main alarm with the snoozed ones, and it filters on `now` before it compares anything. An alarm enters `dueAlarmTimes` only if it is untriggered and its time is at or before `now`. Future alarms are discarded in the same conditions that discard triggered ones, so the method knows about them but never passes that knowledge on.

A null result is therefore ambiguous. It can mean that nothing is left to trigger, or that the next alarm is five minutes away. A caller who wants to sleep until the right moment cannot separate the two cases, and the only safe reaction is to ask again shortly. The remaining option is to read `AlarmTime`, `AlarmTriggered` and `SnoozedReminders` and rebuild the rule outside the class, which would put the definition of a pending alarm in two places.

The comment on `AlarmTime` makes this easier to get wrong. It calls the property the next alarm time, yet the property has a separate `AlarmTriggered` flag beside it and takes no account of snoozes. An item whose main alarm has been triggered at 9:00 and which has a snooze at 9:30 still shows 9:00 there. Once the class has a real answer to which alarm comes next, that wording would compete with it, so I reword the comment to describe the main alarm and point to the new query.

The core of the change is a public method, `GetNextPendingAlarm`, which collects the untriggered main alarm and the untriggered snoozes and returns the earliest one, with no `now` parameter. I considered returning only alarms after a given `now`, but then an alarm that came due a moment ago would be missing from the answer, and a caller planning a wake-up would skip it. With the unfiltered earliest time, a value in the past simply means that the wake-up is overdue and should happen at once.

`GetFirstDueAlarm` can then rest on the same method. If any pending alarm is at or before `now`, the earliest pending alarm is too, and it is also the earliest of the due ones. If the earliest is after `now`, nothing is due. So it is enough to compare that one time with `now`, using the same inclusive `<=` as today. The alternative is to keep the present body and write a second, similar one next to it, but then the two rules for what counts as untriggered could drift apart.

Take a main alarm at 9:00 and a snooze at 9:30, both untriggered, with `now` at 8:45. Today both conditions fail, `dueAlarmTimes` stays empty and `GetFirstDueAlarm` returns null. With the new code it still returns null, because 9:00 is later than 8:45, but `GetNextPendingAlarm` returns 9:00. At 9:10 `GetFirstDueAlarm` returns 9:00 both today and afterwards. Once the 9:00 alarm is flagged, the next pending alarm is 9:30.

The present body also uses `DateTime.MinValue` as a stand-in for an empty list, because `FirstOrDefault` on a list of `DateTime` yields that value when there is nothing in it. An alarm really set to `MinValue` is therefore reported as none. Worse, it sorts first and so hides the rest: with the main alarm at `MinValue`, a snooze at 9:00 and `now` at 9:10, the method returns null although the 9:00 snooze is due. I collect the times as `DateTime?` instead, so an empty list gives null by itself, and the same input now returns `MinValue`.

That is a visible difference in the result of `GetFirstDueAlarm`, and the only one I intend. Such a date is unlikely in practice, since the main alarm time is nullable and null already expresses the absence of a reminder. It still has to be checked that no stored event uses `MinValue` to mean no reminder, because such an event would now be reported as due.

Knowing the next time is only half of what a planner needs, because the time can move. `Update` may change the main alarm and replaces `SnoozedReminders`, and either can bring the next alarm forward, push it back or remove it. I let `Update` return a `bool` that compares the next pending alarm before and after. The first reading has to be taken at the very top, before `AlarmTime` is overwritten. An event raised from the item would also work, but it would bring subscriptions and their lifetime into a small cache object, and the caller of `Update` is already the one who needs the answer.

The comparison covers only the next alarm, not the whole set. If the next alarm is 9:00 and an update adds a snooze at 11:00, `Update` returns false, which is right for planning, because the wake-up at 9:00 still stands and the 11:00 alarm turns up when the next time is read after that. Moving the main alarm from 9:00 to 8:30 returns true, and so does clearing the last pending alarm, because null differs from any time.

`SetAlarmTriggeredFlag` gets the same kind of result. When it flags the earliest pending alarm, the next one is later or absent, so the result is true; when nothing pending is due, it is false. An item with a null main alarm is a special case: the method marks it as triggered too, but a null time was never pending, so that alone does not count as a change.

Existing callers should be unaffected by the return types, since a call that ignores the result still compiles once everything is rebuilt together. The cache keeps its items in a dictionary by event id and builds them from the event's id, next reminder and snoozed reminders, and the constructor call stays the same. A new item needs no change report, because its creator can simply ask for the next pending alarm.

Tests should pin down that `GetNextPendingAlarm` returns a future main alarm, prefers an earlier snooze, skips triggered alarms and returns null when nothing is left. For `GetFirstDueAlarm`, they should cover an alarm exactly at `now`, one just after it, and the `MinValue` case with a second due alarm. For `Update` and `SetAlarmTriggeredFlag`, each needs one case that moves the next alarm and one that leaves it alone, plus the null main alarm for the latter.

@@ -13,7 +13,9 @@
         public int EventId { get; private set; }
 
         /// <summary>
-        /// The next alarm time, or <c>null</c> if no future alarm.
+        /// The main alarm time taken from the event, or <c>null</c> if it has none. The value
+        /// ignores snoozes and the triggered flag, so use <see cref="GetNextPendingAlarm"/> to
+        /// find out which alarm comes next.
         /// </summary>
         public DateTime? AlarmTime { get; private set; }
 
@@ -42,8 +44,16 @@
         /// <summary>
         /// Updates the cached data from new Calendar Event Object Data.
         /// </summary>
-        public void Update(DateTime? nextReminder, IEnumerable<DateTime> newSnoozedReminders)
+        /// <returns>
+        /// <c>true</c> if the next pending alarm differs from the one before the update, so that
+        /// a wake-up planned for the old time has to be planned again; otherwise <c>false</c>.
+        /// </returns>
+        public bool Update(DateTime? nextReminder, IEnumerable<DateTime> newSnoozedReminders)
         {
+            // Read before anything is overwritten, because both the main alarm and the snoozes
+            // can move the next pending alarm.
+            var previousAlarm = this.GetNextPendingAlarm();
+
             // A changed reminder time re-arms the main alarm, while an unchanged one keeps its
             // triggered flag.
             if (this.AlarmTime != nextReminder)
@@ -70,38 +80,59 @@
             }
 
             this.SnoozedReminders = updatedSnoozedReminders;
+
+            return this.GetNextPendingAlarm() != previousAlarm;
         }
 
         /// <summary>
-        /// Getw the first due alarm based on its current availability.
+        /// Gets the first due alarm based on its current availability.
         /// </summary>
         public DateTime? GetFirstDueAlarm(DateTime now)
         {
-            // Both the main alarm and the snoozes that are due and untriggered are collected, and
-            // the earliest of them is returned.
-            var dueAlarmTimes = new List<DateTime>();
+            // Alarms become due in time order, so if anything is due, the earliest pending alarm
+            // is the first due one.
+            var nextAlarm = this.GetNextPendingAlarm();
 
-            if (!this.AlarmTriggered && this.AlarmTime != null && this.AlarmTime.Value <= now)
+            return nextAlarm != null && nextAlarm.Value <= now
+                ? nextAlarm
+                : null;
+        }
+
+        /// <summary>
+        /// Gets the earliest alarm that has not been triggered yet, whether it is already due or
+        /// still lies in the future.
+        /// </summary>
+        /// <returns>
+        /// The time of that alarm, or <c>null</c> if nothing is left to trigger.
+        /// </returns>
+        public DateTime? GetNextPendingAlarm()
+        {
+            var pendingAlarmTimes = new List<DateTime?>();
+
+            if (!this.AlarmTriggered && this.AlarmTime != null)
             {
-                dueAlarmTimes.Add(this.AlarmTime.Value);
+                pendingAlarmTimes.Add(this.AlarmTime);
             }
 
-            dueAlarmTimes.AddRange(this.SnoozedReminders.Where(sr => !sr.AlarmTriggered && sr.AlarmTime <= now)
-                .Select(sr => sr.AlarmTime));
+            pendingAlarmTimes.AddRange(this.SnoozedReminders.Where(sr => !sr.AlarmTriggered)
+                .Select(sr => (DateTime?)sr.AlarmTime));
 
-            var firstDueAlarm = dueAlarmTimes.OrderBy(x => x).FirstOrDefault();
-            // An empty list gives default(DateTime), which is MinValue, so MinValue is mapped to
-            // null. A real alarm at MinValue would also read as none.
-            return firstDueAlarm == DateTime.MinValue
-                ? (DateTime?)null
-                : (DateTime?)firstDueAlarm;
+            // The elements are nullable, so an empty list gives null and an alarm at MinValue is
+            // still told apart from no alarm.
+            return pendingAlarmTimes.OrderBy(x => x).FirstOrDefault();
         }
 
         /// <summary>
         /// Sets the alarm flags to triggered state.
         /// </summary>
-        public void SetAlarmTriggeredFlag(DateTime now)
+        /// <returns>
+        /// <c>true</c> if a pending alarm was flagged, which moves the next pending alarm;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public bool SetAlarmTriggeredFlag(DateTime now)
         {
+            var previousAlarm = this.GetNextPendingAlarm();
+
             if (!this.AlarmTriggered)
             {
                 // A null alarm time is also marked triggered, so it will not re-arm until Update
@@ -117,6 +148,9 @@
             {
                 snoozedReminder.SetAlarmTriggeredFlag(now);
             }
+
+            // A null main alarm was never pending, so marking it triggered is no change here.
+            return this.GetNextPendingAlarm() != previousAlarm;
         }
     }
 }
